In the data series configuration, layer columns are chosen and read back purely by display name. When a layer has two columns with the same name, the drop-down shows two identical entries and the chart always gets the first of them. A stored assignment to the second column is silently changed as soon as the settings are read back. A symbol column can also win over the feature column of the same name that the user picked. Users should be able to tell such columns apart, and the chart should use exactly the column chosen or stored. Names that occur only once should look as they do today.

The name cell of each row holds nothing but a display name, and that name is the only link back to a layer column. Initialize writes layer.Columns[j].Name or layer.Columns[currentKeys[i]].Name into the cell, and GetChartColumns searches layer.Columns for the first column whose Name equals the cell text. This works only while every name in the layer is unique. The present comment in GetChartColumns even says that with duplicate names the first column wins.

Take a layer with two non-symbol columns, key K1 and key K2, both named Income. GetComboCellType adds both names to the list, so the user sees Income twice. Whichever entry is picked, the cell text is Income, the inner loop stops at the first match, and keys[i] becomes K1. K2 cannot be reached at all.

The stored case is worse, because no user action is needed. If currentKeys[i] is K2, Initialize resolves it correctly and shows Income, but GetChartColumns then writes K1 into the array that it stores at columnKeys[_seriesPos]. As ConfigureLayoutTemplates passes the existing chartMatch.ColumnKeys[s] into Initialize and later calls GetChartColumns, reading the settings back is probably enough to change an assignment that nobody touched.

There is a second gap in the same search. The drop-down leaves out columns of type LayerColumnType.Symbol, but the search in GetChartColumns does not. If a symbol column S1 named Class comes before a feature column F1 named Class, the user can only pick the feature column, yet the result is S1. Any solution should cover this as well, because it has the same cause.

I want the text itself to be unique, so that it identifies a column and the user can see the difference. GetColumnLabels returns one label per layer column, at the index of that column. The first column with a given name keeps the plain name, and each further one gets a number, so K1 is shown as Income and K2 as Income (2). Initialize, the drop-down and GetChartColumns all use these labels. With K2 stored, the cell now shows Income (2), Array.IndexOf finds index 1, and keys[i] is K2 again.

An alternative is to attach the key to each drop-down entry and let the cell carry the key. That would repair the round trip, but the user would still face two entries that read the same and could only guess between them. Showing the raw key next to the name would separate them too, but a key is probably not meant for users. A number behind the name is modest, and it appears only where a name repeats.

The numbering must not create a new collision. With columns named Income, Income and Income (2), naive numbering would give the second column the real name of the third. For this reason all plain names are handed out before any number is. The second column then tries Income (2), finds it taken and becomes Income (3), while the third keeps its own name. The inner loop simply counts up from 2 until the label is free.

Symbol columns need labels too, although the drop-down never offers them. Today a stored key that points to a symbol column is shown by its name, and I do not want to drop that case. In each pass they are therefore labelled after all other columns. In the Class example F1 gets Class and S1 gets Class (2), so picking Class now yields F1, and the offered entries never lose a plain name because of a symbol column.

For the preselection from currentKeys I keep the lookup through layer.Columns[key], so a stored key is resolved by the same indexer as before. GetLabelOfKey takes the Key of the column found there and returns the label at the matching index. The default for a null currentKeys array stays the first non-symbol column. That column is labelled first and therefore always has its plain name, so this default shows the same text as now. A null entry in currentKeys still leaves the cell alone.

GetChartColumns builds the labels again from the layer it receives instead of relying on an array kept since Initialize. It already takes a Layer argument, and the labels depend only on the names, types and order of its columns. If that layer has the same columns as the one given to Initialize, the labels agree. Whether columns can be reordered between the two calls still has to be checked in the wizard; it would matter only for repeated names. An empty cell or an unknown text gives -1 from Array.IndexOf, so the key stays null as it does today.

A test should pin down the round trip: initialize with K1 and K2 in two rows, read back, and expect K1 and K2. Further cases are the Class example with the symbol column in front, the three Income columns with a real Income (2), and a row with a null key that stays null. A layer with unique names should give the same drop-down texts and the same keys as before. The public signatures of Initialize and GetChartColumns do not change, so the calls in ConfigureLayoutTemplates compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per chart symbol in a two-column spreadsheet, with the symbol drawn in a locked
  * first column and a drop-down of layer column names in the second. Initialize fills the rows and
- * preselects names. GetChartColumns later turns the chosen names back into column keys and stores
+ * preselects names. Layer columns with equal names are told apart by a number behind the name, as
+ * in "Name (2)". GetChartColumns later turns the chosen names back into column keys and stores
  * them under the series position. Every edit in the name column asks the enclosing
  * ConfigureLayoutTemplates to refresh its data series columns.
  */
@@ -38,7 +39,8 @@
             sheet.RowCount = symbols.Length;
             // One combo cell type is built and shared by all rows, so they all offer the same
             // names.
-            ComboBoxCellType comboBox = GetComboCellType( layer );
+            string[] labels = GetColumnLabels( layer );
+            ComboBoxCellType comboBox = GetComboCellType( layer, labels );
             for( int i = 0; i < sheet.RowCount; i++ ) {
                 sheet.Cells[i, 0].Value = symbols[i];
                 sheet.Cells[i, 1].CellType = comboBox;
@@ -46,13 +48,13 @@
                     // nasty assumption: the first column is assigned to the first serie entry except the symbol column
                     for( int j = 0; j < layer.Columns.Count; j++ ) {
                         if( layer.Columns[j].Type != LayerColumnType.Symbol ) {
-                            sheet.Cells[i, 1].Value = layer.Columns[j].Name;
+                            sheet.Cells[i, 1].Value = labels[j];
                             break;
                         }
                     }
                 }
                 else if( currentKeys[i] != null ) {
-                    sheet.Cells[i, 1].Value = layer.Columns[currentKeys[i]].Name;
+                    sheet.Cells[i, 1].Value = GetLabelOfKey( layer, labels, currentKeys[i] );
                 }
             }
             sheet.Columns[0].Width = 70;
@@ -62,26 +64,71 @@
         }
 
         public void GetChartColumns( Layer layer, ref string[][] columnKeys ) {
+            string[] labels = GetColumnLabels( layer );
             string[] keys = new string[sheet.RowCount];
             for( int i = 0; i < sheet.RowCount; i++ ) {
-                for( int j = 0; j < layer.Columns.Count; j++ ) {
-                    // Names are matched by display name, so with duplicate names the first column
-                    // wins. A row whose name matches no column keeps a null key.
-                    if( layer.Columns[j].Name.Equals( (string)sheet.Cells[i, 1].Value ) ) {
-                        keys[i] = layer.Columns[j].Key;
-                        break;
-                    }
+                // The labels are unique, so the cell text identifies exactly one column. A row
+                // whose text matches no label keeps a null key.
+                int pos = Array.IndexOf( labels, (string)sheet.Cells[i, 1].Value );
+                if( pos >= 0 ) {
+                    keys[i] = layer.Columns[pos].Key;
                 }
             }
             columnKeys[_seriesPos] = keys;
         }
 
-        private ComboBoxCellType GetComboCellType( Layer layer ) {
+        /// <summary>
+        /// Returns one label per layer column, at the index of the column. No two labels are equal:
+        /// the first column with a name keeps it, further ones get a number, as in "Name (2)".
+        /// </summary>
+        private static string[] GetColumnLabels( Layer layer ) {
+            // Symbol columns come last, so they never take a plain name from a column that the
+            // drop-down offers.
+            List<int> order = new List<int>();
+            int offered = 0;
+            for( int j = 0; j < layer.Columns.Count; j++ ) {
+                if( layer.Columns[j].Type != LayerColumnType.Symbol ) {
+                    order.Insert( offered++, j );
+                }
+                else {
+                    order.Add( j );
+                }
+            }
+            string[] labels = new string[layer.Columns.Count];
+            // All plain names are given out before any number, because a column may really be
+            // named "Name (2)".
+            foreach( int j in order ) {
+                if( Array.IndexOf( labels, layer.Columns[j].Name ) < 0 ) {
+                    labels[j] = layer.Columns[j].Name;
+                }
+            }
+            foreach( int j in order ) {
+                for( int number = 2; labels[j] == null; number++ ) {
+                    string label = layer.Columns[j].Name + " (" + number + ")";
+                    if( Array.IndexOf( labels, label ) < 0 ) {
+                        labels[j] = label;
+                    }
+                }
+            }
+            return labels;
+        }
+
+        private static string GetLabelOfKey( Layer layer, string[] labels, string key ) {
+            string columnKey = layer.Columns[key].Key;
+            for( int j = 0; j < layer.Columns.Count; j++ ) {
+                if( layer.Columns[j].Key == columnKey ) {
+                    return labels[j];
+                }
+            }
+            return null;
+        }
+
+        private ComboBoxCellType GetComboCellType( Layer layer, string[] labels ) {
             ComboBoxCellType comboBoxCellType = new ComboBoxCellType();
             List<string> tmp = new List<string>();
             for( int i = 0; i < layer.Columns.Count; i++ ) {
                 if( layer.Columns[i].Type != LayerColumnType.Symbol ) {
-                    tmp.Add( layer.Columns[i].Name );
+                    tmp.Add( labels[i] );
                 }
             }
             comboBoxCellType.Items = tmp.ToArray();
